The rule tests check each edge case from only one side, so several faults could slip through. The contact test shows that one life goes on the first contact, but not that a later contact costs the next life. The cash test never starts with saved cash. The price test has no case one unit below a price. The time-out test cannot tell a timer that fires early from a correct one. The excavator test never shows that the second load fills more than the first. The steering test resets to 0 after only one release. Each rule needs its other side covered.

Each test in this class pins down a single rule through the same harness: Do plays commands, Find looks up objects, Printed counts log lines, Text reads a label, and values are set directly on prefs or component fields. The rules are right, but most of them are checked from only one direction. A test that only proves "this happens" passes just as well for an implementation that does it too eagerly or too rarely. I want to add the missing direction for each rule. I will not loosen any assertion that exists now.

The contact test holds the handbrake, moves the bus to (-8, 0, 60), waits half a second, and checks that the AudioSource played once, that life3 is hidden and that life2 is shown. That proves a contact is not counted once per frame. It does not prove a contact is counted at all after the first. A flag that is set once and never cleared would pass this test, and so would a handler that only ever hides life3. So I keep the bus's starting position right after the opening assert, which shows no sound while standing still. After the existing checks I move the bus back to that start, wait, and check that plays is still 1, since no new contact happened while clear. Then I put it back at (-8, 0, 60), wait again, and expect plays to be 2, life2 hidden and life1 shown. Under the present lines the count after a second contact is never checked. A correct game goes to 2 and shows life1. Using the recorded start, rather than some made-up "safe" coordinate, avoids guessing where else in the level the bus might collide.

The cash test shows that two finishing triggers pay 100 once when myCash starts unset. That cannot tell "add 100 to what is saved" from "set the cash to 100". A game that overwrote the saved total would pass it while wiping out a player's savings. I add a test that sets myCash to 250 before load 3 and reuses the same Parking3 and bus moves to (10, 0, 60). After two seconds it expects 350. Because both triggers fire here too, the test also confirms the single payment on top of a non-zero balance. A double payment would read 450, and an overwrite would read 100.

I deliberately do not wait again after the finish in that test, or anywhere else after a dialog appears. The time-out test shows that Time.timeScale can drop to 0. Whether the harness's wait counts scaled time probably still has to be checked. A wait under a zero time scale could stall the run, so I keep every new wait before any point where time might stop.

In the price test the comment already says that the second step left is vehicle three at 3000. The assertions only check that locked is inactive there, so nothing confirms which vehicle is on screen. I add an assertion that three is active at that step, right before the double click that goes on to four. This matches the comment and the later step right from four, which already expects three.

The price rule also needs its lower bound. With 3000 cash, vehicle three unlocks. If the comparison were off by one, or used a different price, a lower balance might still unlock it, and the current test would not notice. I add a test that sets myCash to 2999 and follows the same route: load 2, click 740 240, then click 60 240 twice, with a short wait after each step as the existing test does. It expects three active, locked active and the price label reading "Price: 3000 $". This uses the same label format the existing test reads for four at 5000. Under a correct game, 3000 unlocks three and 2999 locks it. Together the two tests close in on the threshold from both sides.

The time-out test sets timeToCompleteLevel to 0.5 and expects the dialog, one interstitial, a time scale of 0 and a timer label of "0" within two seconds. A timer that fired at once on load, ignoring the limit, would pass that. I add the counterpart. After the same load 3 and short wait, the limit goes to 5 and two seconds pass. Then the TimesUpDialog must be inactive, no interstitial may have been printed, Time.timeScale must still be 1 and the time label must not read "0". The limit is either counted from level start or as time remaining. In both cases five seconds is well beyond the two-point-one seconds that have run, so the test does not depend on which meaning the field has.

The steering test checks that release resets SteeringEular to 0 only after the left hold. After the right hold it just sends "touch ended 200 100" and stops. A reset that only cleared negative values would pass. It would also leave the static value positive for whatever test runs next, which matters because the value is static. I add the same Assert.Equal of 0 after the right release. The comment above already promises that release sets it back to 0, so it stays true and now covers both sides.

The excavator test is named for the second load filling more, yet it only checks the final y scale of 1.5 on sandindumper. A first dig that already went straight to 1.5 would pass. I record the y scale right after the first dig, next to the fillAgain and kinematic checks. After the second dig I keep the exact 1.5 check and add one that the final scale is greater than the recorded one. I update the comment above to say the second dig raises the sand above what the first left. That keeps the comment true to the new check.

The edge cases I care about are mainly about state that carries over. The life test keeps the handbrake touch held throughout, so the bus is moved only by its transform, as it is now. The new cash test writes myCash through PlayerPrefs just as the price test does, so it relies on the same per-test reset of prefs that the existing tests probably already assume. The 2999 case reads the price label while locked is shown, which the four case already shows is populated in that state.

None of this touches game code or any name outside the class. The existing tests keep every assertion they have. There are three new facts: one for saved cash, one for the lower price bound, and one for the early time-out. The other rules gain the missing half inside their existing tests. So each rule the jobs depend on is now checked for both what must happen and what must not.

@@ -18,6 +18,7 @@
 		Do ("load 3", "wait 0.5", "touch began 678 232");
 		GameObject bus = Find ("bus");
 		Assert.Equal (0, bus.GetComponent<AudioSource> ().plays);
+		Vector3 start = bus.transform.position;
 		// Staying at the contact point for half a second costs only one life: the sound plays
 		// once, life3 is hidden and life2 is still shown.
 		bus.transform.position = new Vector3 (-8, 0, 60);
@@ -25,6 +26,16 @@
 		Assert.Equal (1, bus.GetComponent<AudioSource> ().plays);
 		Assert.False (Find ("life3").activeSelf);
 		Assert.True (Find ("life2").activeSelf);
+		// Backing off to where the bus stood plays nothing. Touching again is a second contact:
+		// the sound plays a second time, life2 goes and life1 remains.
+		bus.transform.position = start;
+		Do ("wait 0.5");
+		Assert.Equal (1, bus.GetComponent<AudioSource> ().plays);
+		bus.transform.position = new Vector3 (-8, 0, 60);
+		Do ("wait 0.5");
+		Assert.Equal (2, bus.GetComponent<AudioSource> ().plays);
+		Assert.False (Find ("life2").activeSelf);
+		Assert.True (Find ("life1").activeSelf);
 	}
 
 	[Fact]
@@ -44,6 +55,19 @@
 	}
 
 	[Fact]
+	public void CashAwardAddsToTheSavedCash ()
+	{
+		// A player who already holds 250 keeps it: finishing on Parking3 pays the same 100 on
+		// top, once, for 350.
+		PlayerPrefs.SetInt ("myCash", 250);
+		Do ("load 3", "wait 0.1");
+		Find ("Parking3").transform.position = new Vector3 (10, 0, 60);
+		Find ("bus").transform.position = new Vector3 (10, 0, 60);
+		Do ("wait 2");
+		Assert.Equal (350, PlayerPrefs.GetInt ("myCash"));
+	}
+
+	[Fact]
 	public void PricesLockVehiclesTwoToFourWithinTheEndsOfTheList ()
 	{
 		// With 3000 cash, a step right from the start shows yellow. Going left, the first two
@@ -56,12 +80,25 @@
 		Assert.False (Find ("locked").activeSelf);
 		Do ("click 60 240", "wait 0.1");
 		Assert.False (Find ("locked").activeSelf);
+		Assert.True (Find ("three").activeSelf);
 		Do ("click 60 240", "click 60 240", "wait 0.1");
 		Assert.True (Find ("four").activeSelf);
 		Assert.True (Find ("locked").activeSelf);
 		Assert.Equal ("Price: 5000 $", Text ("price"));
 		Do ("click 740 240", "wait 0.1");
 		Assert.True (Find ("three").activeSelf);
+	}
+
+	[Fact]
+	public void VehicleThreeStaysLockedOneBelowItsPrice ()
+	{
+		// With 2999 cash, one short of the 3000 that vehicle three costs, the same steps reach it
+		// but it shows locked with its price.
+		PlayerPrefs.SetInt ("myCash", 2999);
+		Do ("load 2", "click 740 240", "wait 0.1", "click 60 240", "wait 0.1", "click 60 240", "wait 0.1");
+		Assert.True (Find ("three").activeSelf);
+		Assert.True (Find ("locked").activeSelf);
+		Assert.Equal ("Price: 3000 $", Text ("price"));
 	}
 
 	[Fact]
@@ -80,6 +117,20 @@
 	}
 
 	[Fact]
+	public void TimeIsNotUpBeforeTheLimit ()
+	{
+		Do ("load 3", "wait 0.1");
+		// With five seconds allowed, two seconds in the dialog stays hidden, no ad shows, time
+		// still runs and the timer has not reached 0.
+		Find ("Main Camera").GetComponent<TimeController> ().timeToCompleteLevel = 5;
+		Do ("wait 2");
+		Assert.False (Find ("TimesUpDialog").activeSelf);
+		Assert.Equal (0, Printed ("interstitial shown"));
+		Assert.Equal (1, Time.timeScale);
+		Assert.NotEqual ("0", Text ("time"));
+	}
+
+	[Fact]
 	public void SteeringStaysWithinItsLimits ()
 	{
 		// One second of holding left or right keeps the static steering value between 1 and 1.1001
@@ -91,6 +142,7 @@
 		Do ("touch began 200 100", "wait 1");
 		Assert.InRange (RotateArrow.SteeringEular, 1, 1.1001f);
 		Do ("touch ended 200 100");
+		Assert.Equal (0, RotateArrow.SteeringEular);
 	}
 
 	[Fact]
@@ -98,14 +150,17 @@
 	{
 		Do ("load 4", "wait 0.1");
 		// With two picks required, the first dig shows fillAgain and keeps the dumper kinematic.
-		// The second hides it, frees the dumper and leaves the sand at a y scale of 1.5.
+		// The second hides it, frees the dumper and raises the sand above what the first left, to
+		// a y scale of 1.5.
 		Find ("excavator1").GetComponent<excavatormovement> ().howManyTimesPick = 2;
 		Do ("click 700 100", "wait 3.5");
 		Assert.True (Find ("fillAgain").activeSelf);
 		Assert.True (Find ("dumper").rigidbody.isKinematic);
+		float firstFill = Find ("sandindumper").transform.localScale.y;
 		Do ("click 700 100", "wait 3.5");
 		Assert.False (Find ("fillAgain").activeSelf);
 		Assert.False (Find ("dumper").rigidbody.isKinematic);
 		Assert.Equal (1.5f, Find ("sandindumper").transform.localScale.y);
+		Assert.True (Find ("sandindumper").transform.localScale.y > firstFill);
 	}
 }
